Scrubbing exception messages breaks for some machine, user or domain names. If one of them is empty or only white space, the message gets "<value>" inserted between every character, or every space is replaced. If one name is the start of another, such as machine DEV and user developer, part of the longer name is still sent. Messages should lose exactly the three names and nothing else.

The string overload of RemoveSensitiveData collects Environment.MachineName, UserName and UserDomainName in that order. It regex-escapes each one, joins them into a single non-capturing alternation, and replaces every match with "<value>", ignoring case. Nothing checks what the three values look like. Two kinds of value give wrong results, and both come from how .NET alternation works: at each position it takes the first alternative that matches, even an empty one.

The first problem is an empty or blank name. With machine PC1, user ann and an empty domain, the pattern becomes (?:PC1|ann|). The empty branch matches at every position, so the message "ab" comes out as "<value>a<value>b<value>". The tracked exception is then unreadable. A name made only of spaces is barely better, because it swaps out every run of that many spaces. I drop any name for which String.IsNullOrWhiteSpace is true before the pattern is built. If no name is left, the text is returned unchanged, since the pattern "(?:)" would fail in the same way. I filter instead of throwing because TrackException should still report the exception. A failure here would only end up in its catch as a swallowed exception.

The second problem is one name being a prefix of another. With machine DEV and user developer, the pattern is (?:DEV|developer|...). At the start of "developer" the DEV branch wins, because matching ignores case. The result is "<value>eloper", so most of the user name still leaves the machine. Sorting the names longest first before joining fixes this. Wherever a longer name matches, it is tried before any of its prefixes. The same text then becomes "<value>". I considered word boundaries, but \b behaves oddly when a name starts or ends with a non-word character such as '-' or '$'. It would also stop names inside longer tokens from being scrubbed at all, and that is a change in behaviour I don't want. OrderByDescending is stable, so names of equal length keep their present order. System.Linq is already imported, so the filter and the sort only need the List to be rebuilt.

Because of the sort, the existing comment's example is no longer accurate. With PC1, ann and CORP the pattern becomes (?:CORP|PC1|ann), not (?:PC1|ann|CORP), so the comment has to change. Its second example, "ann on pc1" becoming "<value> on <value>", is still correct. The exception overload and TrackException need no change. The exception overload calls this method and receives a string, as before.

A test should cover three cases. An empty domain name must leave a message with no sensitive text unchanged. A machine name that is a prefix of the user name must remove the user name completely. All three names blank must return the input as it is. The present case of three distinct names should still give the same result.

@@ -128,9 +128,21 @@
             sensitiveData.Add(Environment.UserName);
             sensitiveData.Add(Environment.UserDomainName);
 
+            // A name that is empty or only white space would become an alternative that matches
+            // at every position (or at every run of spaces), so "<value>" would be spread through
+            // the whole text; such names are left out, and with none left the text stays as is.
+            sensitiveData = sensitiveData.Where(name => !String.IsNullOrWhiteSpace(name)).ToList();
+            if (sensitiveData.Count == 0)
+                return textWithSensitiveData;
+
+            // The alternation takes the first name that matches at a position, so longer names
+            // go first: with machine DEV and user developer the text "developer" would otherwise
+            // become "<value>eloper". Names of equal length keep their order.
+            sensitiveData = sensitiveData.OrderByDescending(name => name.Length).ToList();
+
             // Each name is regex-escaped so that characters such as '.' or '\' match literally,
             // then all are joined into one non-capturing alternation. With machine PC1, user ann
-            // and domain CORP this gives (?:PC1|ann|CORP), and "ann on pc1" becomes "<value> on
+            // and domain CORP this gives (?:CORP|PC1|ann), and "ann on pc1" becomes "<value> on
             // <value>" because matching ignores case.
             string sensitiveDataRegExp = "(?:" + String.Join("|", sensitiveData.ConvertAll(Regex.Escape)) + ")";
 
